Every SmartDeviceAdvancedParameter carries its own pair of lookup tables for the minimum and maximum value, although their contents never vary. The device service builds many of these objects, so each one costs needless allocations. Creating a parameter and reading its limits should allocate no tables. The limits for lengths 1, 2 and 4 must stay the same, and any other length must still throw KeyNotFoundException, though its message text may differ.

MinValues and MaxValues are instance fields with initialisers, so every construction of a SmartDeviceAdvancedParameter allocates two dictionaries, each with its internal storage, and performs six insertions. The contents are the same constants each time. This happens whether or not anyone asks for a limit. SmartDeviceService declares a long run of these parameters for its known devices and creates more when it finds a match, so the cost is paid per parameter for data that does not depend on the parameter at all. The only input that matters is Length.

The smallest remedy is to make both dictionaries static. That removes the per-object allocation but keeps a hash lookup for a choice between three small integers, and it keeps a minimum table whose every entry is zero. A switch on Length inside each property needs no storage and states the range where it is read. The view model reads MinValue once and MaxValue twice for each slider it builds, so the read side gains a little too, though construction is clearly where most of the saving lies. I prefer the switch for that reason, and because the two properties then explain themselves.

For Length 2, the present lookups give 0 and 65535, and the switch returns the same pair. For Length 4 the maximum is 4294967295 both ways; the literal 0xFF_FF_FF_FF is already a uint, and the smaller constants convert implicitly to the property type, so no casts are needed. For Length 3, the dictionary indexer throws KeyNotFoundException today, and the default branch throws the same type. MinValue must keep that branch as well: returning zero unconditionally would be shorter, but it would quietly accept a length that is rejected now.

The one visible difference is the exception message. Newer runtimes put the missing key into the text that the dictionary indexer produces, while the parameterless KeyNotFoundException constructor gives only the general sentence. Code that catches by type is unaffected; something that parses the text would notice, which seems improbable, but it is worth stating. The summary above the dictionaries documents the throwing behaviour, so that information has to move to the properties themselves, where a caller will actually find it. System.Collections.Generic is still needed, since the exception type lives there.

A test should pin both limits for lengths 1, 2 and 4, and assert that MinValue and MaxValue each throw KeyNotFoundException for a length such as 0 or 3. It should also change Length on a single instance and read the limits again, because they have to follow the current value and not the one set at construction. The switch evaluates Length on every read, exactly as the indexer does now, so that behaviour carries over.

@@ -7,24 +7,6 @@
 {
 	public class SmartDeviceAdvancedParameter : ICloneable, IEquatable<SmartDeviceAdvancedParameter>
 	{
-		/// <summary>
-		/// Keyed by byte length 1, 2 or 4; any other Length makes MinValue and MaxValue throw
-		/// KeyNotFoundException.
-		/// </summary>
-		private readonly Dictionary<int, uint> MinValues = new Dictionary<int, uint>
-		{
-			[1] = 0x00_00_00_00,
-			[2] = 0x00_00_00_00,
-			[4] = 0x00_00_00_00
-		};
-
-		private readonly Dictionary<int, uint> MaxValues = new Dictionary<int, uint>
-		{
-			[1] = 0x00_00_00_FF,
-			[2] = 0x00_00_FF_FF,
-			[4] = 0xFF_FF_FF_FF
-		};
-
 		public int Manufacturer { get; set; }
 
 		public int Type { get; set; }
@@ -76,22 +58,42 @@
 		/// <summary>
 		/// Gets the maximum value for the current length of a parameter
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">Length is not 1, 2 or 4</exception>
 		public uint MaxValue
 		{
 			get
 			{
-				return MaxValues[Length];
+				switch (Length)
+				{
+					case 1:
+						return 0x00_00_00_FF;
+					case 2:
+						return 0x00_00_FF_FF;
+					case 4:
+						return 0xFF_FF_FF_FF;
+					default:
+						throw new KeyNotFoundException();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the minimum value for the current length of a parameter
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">Length is not 1, 2 or 4</exception>
 		public uint MinValue
 		{
 			get
 			{
-				return MinValues[Length];
+				switch (Length)
+				{
+					case 1:
+					case 2:
+					case 4:
+						return 0x00_00_00_00;
+					default:
+						throw new KeyNotFoundException();
+				}
 			}
 		}
 
